The description sections fall into families: purchase, sale and accounting documents, tickets, and visits. Today that split exists only in comments and in the spacing of the numbers. Code that wants to treat all ticket texts alike, or show the sections under a heading, has to compare raw values or repeat a list of members, and that copy goes stale when a section is added. Let callers ask which family a section belongs to, with a Persian label for each family as the sections have. Values that are not defined sections must not land in any family. Existing numbers and labels must stay as they are.

The enum gives each section a number and a Persian label, and nothing else. The idea that sections form groups is real, because the comment above TicketDesc says ticket entries start at 50 and visit entries at 60 so that each group stays apart from the implicit run ending at 13. But that is prose for whoever reads the source. A caller holding a DescSection has no way to ask whether it is a ticket text or a visit text, short of knowing those numbers or spelling out the members.

The label cannot stand in for the missing answer. The comment above Sell_ already says that it shares its label with Sell, so labels do not even identify a section, let alone its family. That leaves the numeric layout, and the knowledge of that layout belongs next to the members that define it. I therefore want the answer to live beside the enum, as a small DescSectionGroup enum and a GetGroup extension method on DescSection. The groups carry labels through the same PersianName attribute, so whatever turns a section into display text can probably do the same for a group, though that reader still has to be checked.

The obvious shortcut is to cut the number line at 50 and 60: below 50 is a document, below 60 a ticket, the rest a visit. I reject it because an enum variable can hold any integer. A value of 55, perhaps from a bad cast, would pass as a ticket, and 99 would pass as a visit. A switch naming every member would be exact, but the document run is long, and a member inserted in the middle of it would quietly fall through until someone remembered the second list. Bounding each group by its first and last named member sits between the two: anything inserted inside a run is covered, and gaps between groups belong to nobody.

Some values make this concrete. For Tickettitle, which is 50, a caller today gets only the number and the title label; GetGroup gives Ticket. For VisitDetVisitorDesc, which is 62, it gives Visit, since that member is the inclusive upper bound. Sell_ sits at 13 and gives Document, and Sell gives Document as well, so the shared label does no harm at this level. A cast 55 lies beyond TicketDetDesc and before VisitDesc, so it gives None, as does DescSection.None itself, which comes before Buy.

The price of named bounds is that a section appended after the last member of a group falls outside it until the bound moves. Someone adding a visit section at 63 would get None back, which is at least a neutral answer and not a wrong family. That dependency should be written where the person adding the member will look, so the comment on Sell_ says it closes the document run, and the comment on the ticket and visit numbering says which members close those groups. The heading comment at the top also needs a sentence, since the source then does more than name sections.

Nothing about the existing members moves. Their numbers may well be saved or sent somewhere, so I keep every value and label and only add new types next to them. An extension method leaves the enum's own shape alone, and code that never calls it behaves as before. The one thing to check in the wider program is that neither DescSectionGroup nor DescSectionExtensions is already taken in the PacketParser.Entities namespace.

A test should pin the edges rather than the middle: Buy and Sell_ as Document, Tickettitle and TicketDetDesc as Ticket, VisitDesc and VisitDetVisitorDesc as Visit, then None and casts such as 14, 55 and 63 as None. A further check that walks every defined section except None and asserts that its group is not None would catch the forgotten bound described above, which is the mistake most likely to happen later.

@@ -1,6 +1,7 @@
 /*
  * Names the sections a description text belongs to, from purchase and sale documents to tickets
- * and visits, each with a Persian display label.
+ * and visits, each with a Persian display label. Also tells which of these groups a section
+ * falls in, so that callers need not know the numbers behind them.
  */
 namespace PacketParser.Entities
 {
@@ -38,7 +39,9 @@
         [PersianNameAttribute.PersianName("قرارداد")]
         HozorGharadad,
         /// <summary>
-        /// Shares its label with Sell, so the label alone does not tell the two apart.
+        /// Shares its label with Sell, so the label alone does not tell the two apart. It also
+        /// closes the document run for DescSectionExtensions.GetGroup; a document section added
+        /// after it has to become the new upper bound there.
         /// </summary>
         [PersianNameAttribute.PersianName("فروش")]
         Sell_,        
@@ -47,7 +50,9 @@
         Tickettitle = 50,
         /// <summary>
         /// Ticket entries start at 50 and visit entries at 60, which keeps each group apart from
-        /// the implicit run that ends at 13.
+        /// the implicit run that ends at 13. DescSectionExtensions.GetGroup takes TicketDetDesc
+        /// and VisitDetVisitorDesc as the last of their groups; move its bound when adding a
+        /// section after either.
         /// </summary>
         [PersianNameAttribute.PersianName("توضیحات تیکت")]
         TicketDesc = 51,
@@ -61,4 +66,34 @@
         [PersianNameAttribute.PersianName("توضیحات ویزیتور")]
         VisitDetVisitorDesc = 62,
     }
+
+    public enum DescSectionGroup
+    {
+        [PersianNameAttribute.PersianName("نامشخص")]
+        None = 0,
+        [PersianNameAttribute.PersianName("اسناد")]
+        Document = 1,
+        [PersianNameAttribute.PersianName("تیکت")]
+        Ticket = 2,
+        [PersianNameAttribute.PersianName("ویزیت")]
+        Visit = 3,
+    }
+
+    public static class DescSectionExtensions
+    {
+        /// <summary>
+        /// Returns the group a section belongs to, or None for DescSection.None and for any number
+        /// that lies outside the groups.
+        /// </summary>
+        public static DescSectionGroup GetGroup(this DescSection section)
+        {
+            if (section >= DescSection.Buy && section <= DescSection.Sell_)
+                return DescSectionGroup.Document;
+            if (section >= DescSection.Tickettitle && section <= DescSection.TicketDetDesc)
+                return DescSectionGroup.Ticket;
+            if (section >= DescSection.VisitDesc && section <= DescSection.VisitDetVisitorDesc)
+                return DescSectionGroup.Visit;
+            return DescSectionGroup.None;
+        }
+    }
 }
